Binding a context only works if things happen in one order. The binder list has to exist before Awake, a command provider assigned before Awake throws, and a binder that joins later never gets the current model or its command. Panels that build controls at runtime need more than that. The list, model and provider should be assignable in any order, before or after Awake, and replacing the list should hand model and commands over to the new binders. Provide AddBinder and RemoveBinder for single binders. Assigning a provider should wire whatever the list holds then.

The context has three inputs, a list of binders, a model and a command provider, and at present they only fit together in one sequence. The header comment admits it: BinderLst has to be there before Awake, and a non-null CmdProvider may only come after Awake. Both rules follow from where the list of command binders is built, not from anything the binding itself needs, so I want to remove the cause instead of documenting it.

The cause is CmdBinderLst. It is an auto property that stays null until Awake creates it, and Awake fills it once from BinderLst. OnCmdProviderSet then walks CmdBinderLst without asking whether it exists. On top of that, Awake reads BinderLst.Count directly, so a null list throws there too. A component added from code to an active object gets its Awake inside AddComponent, which is before any caller has a chance to assign the list.

The provider rule is easy to break as well. UIPanel fetches its context with GetComponentInChildren and passes true, so it can receive a context on an inactive object, and Unity does not run Awake on such an object until it is activated. A panel that hands over its provider at that moment would land in the null list.

Take that as the first example: a context whose Awake has not run, with one CammandBinder in its list whose Cammand is "Save", and a provider being assigned. Today OnCmdProviderSet passes its null check on the provider, evaluates CmdBinderLst.Count on null and throws a NullReferenceException. With the new lines it walks BinderLst itself, finds the binder and adds the provider's "Save" delegate to CmdHandler. When Awake runs later, it takes that delegate off and puts it back, so the binder ends up with exactly one.

The second example is a binder that arrives late. The context is awake, a model and a provider are set, and somebody calls BinderLst.Add with a new CammandBinder. RelayBindingUpdate walks the live list, so the binder does receive messages, but nothing sets its Model and nothing touches its CmdHandler. It sits there half connected. With AddBinder the same binder is listed, gets the current model and has its command wired in one call.

The central decision is to change what CmdBinderLst means. Instead of being a copy of the command binders seen at Awake, it becomes the record of binders currently wired to the current provider. It exists from construction, it is empty while there is no provider, OnCmdProviderRemove clears it after unhooking, and OnCmdProviderSet refills it from BinderLst. With that meaning, no step depends on Awake having happened first.

I considered simply creating CmdBinderLst early and leaving the rest alone. That would stop the exception, but a provider assigned before Awake would walk an empty list and wire nothing, which is worse because it is silent. I also considered having callers always reassign BinderLst after changing it. That will work with the new setter, but it detaches and reattaches every binder for the sake of one, so AddBinder and RemoveBinder earn their place.

Awake keeps a purpose, though a smaller one. Code may assign a list and a provider first and then fill the list directly before the object wakes. Removing and setting the commands again picks up those entries, as the present Awake does when it reads the list. Without a provider both calls return at once, and with a null list the second one does too.

BinderLst needs a real setter. It takes the commands and the model away from the old binders, stores the new list, then gives both to the new ones. A binder in both lists loses them briefly and gets them back, which is harmless as far as these lines go. The model part only happens when a model is present, so assigning a list to a context without one does not touch any binder's Model.

The two loops in the Model setter are identical apart from the value they assign, and the list setter would need both again. I fold them into PushModel, which keeps the snapshot through ToArray and the skipping of null entries, and which returns when there is no list yet. That last case matters now: today ToArray on a null BinderLst throws in the Model setter, so a model could not come before the list either. The order around the loops stays: unsubscribe, then clear the old binders; subscribe, then push.

Once a model can exist without a list, RelayBindingUpdate can also be called in that state, so it needs to return early there. I prefer this to quietly creating an empty list, because code elsewhere may test BinderLst for null to decide whether it still has to collect binders, and the getter should keep answering that truthfully. AddBinder is the one place that creates a list on demand.

AddBinder is meant to be safe to repeat. It lists the binder only if it is absent, and wires its command only if CmdBinderLst does not hold it yet, so two calls leave one handler. It still hands over the model on a repeated call, which lets it repair a binder that was put into the list directly. I deliberately keep the duplicate check out of WireCammand: a list that contains the same command binder twice gets two handlers today, and assigning a provider should not start to judge that. RemoveBinder does nothing for a binder that is not listed; otherwise it clears the model and takes the command off, but only if that command was recorded as wired. A non-empty record implies a provider, so asking _CmdProvider there is safe.

Unhooking still goes through GetCammand with the binder's Cammand, and relies on the provider returning an equal delegate each time, as the present code already does. It also relies on the provider's setter calling OnCmdProviderRemove before it replaces the field, which is probably so but worth checking. One change in timing is intended: entries placed in or taken out of the list directly after Awake now count the next time a provider is assigned, where before only the Awake copy did. Removing a binder while a message is being relayed can make the index loop skip the following one; that is already true of direct list removal, and I leave it.

Tests should pin the orderings. Assign the list, the model and the provider in several permutations, with Awake before, between and after, and check each time that every binder holds the model and that each command fires once. Then replace the list and check that the old binders have a null Model and no handler left, while the new ones have both. Finally, add a binder twice and remove it once, expecting one handler and then none, and send a message to a context that has a model but no list, expecting no exception.

@@ -2,9 +2,9 @@
  * Keeps a bound model and a command provider for a group of binders. The model's messages go out
  * to each binder in BinderLst, and each command binder's handler is wired to a delegate taken from
  * the provider. The static part scans loaded assemblies once and caches the public types that
- * implement IObservableModel or ICammandProvider, plus their namespaces. BinderLst must be
- * assigned before Awake runs, because Awake reads it to build the command binder list. A non-null
- * CmdProvider must be assigned only after Awake, because its setter walks that list.
+ * implement IObservableModel or ICammandProvider, plus their namespaces. BinderLst, Model and
+ * CmdProvider may be assigned in any order, before or after Awake. Binders that join or leave later
+ * go through AddBinder and RemoveBinder; changing BinderLst in place wires nothing by itself.
  */
 using FramePlugins;
 using System;
@@ -156,15 +156,7 @@
                 if (_BindingModel != null)
                 {
                     _BindingModel.ObserverList -= RelayBindingUpdate;
-                    var binds = BinderLst.ToArray();
-                    for (int i = 0; i < binds.Length; i++)
-                    {
-                        if (binds[i] == null)
-                        {
-                            continue;
-                        }
-                        binds[i].Model = null;
-                    }
+                    PushModel(null);
                 }
 
                 _BindingModel = value;
@@ -174,15 +166,7 @@
                 if(_BindingModel!=null)
                 {
                     _BindingModel.ObserverList += RelayBindingUpdate;
-                    var binds = BinderLst.ToArray();
-                    for (int i = 0; i < binds.Length; i++)
-                    {
-                        if (binds[i] == null)
-                        {
-                            continue;
-                        }
-                        binds[i].Model = _BindingModel;
-                    }
+                    PushModel(_BindingModel);
                 }
             }
         }
@@ -205,22 +189,75 @@
             }
             get { return _CmdProvider; }
         }
-        public List<BindingBase> BinderLst { get; set; }
-
-        private List<CammandBinder> CmdBinderLst { get; set; }
-        /// <summary>
-        /// Only non-null entries that are CammandBinder instances go into the command list. Binders
-        /// added to BinderLst after this point do not get command wiring.
+        private List<BindingBase> _BinderLst;
+        /// <summary>
+        /// Assigning a list takes the current model and commands away from the old binders and
+        /// gives them to the new ones. It is null until a list is assigned or a binder is added.
+        /// </summary>
+        public List<BindingBase> BinderLst
+        {
+            get { return _BinderLst; }
+            set
+            {
+                OnCmdProviderRemove();
+                if (_BindingModel != null) { PushModel(null); }
+                _BinderLst = value;
+                if (_BindingModel != null) { PushModel(_BindingModel); }
+                OnCmdProviderSet();
+            }
+        }
+
+        // The binders wired to the current provider. Empty while there is no provider.
+        private readonly List<CammandBinder> CmdBinderLst = new List<CammandBinder>();
+        /// <summary>
+        /// Wires the commands again, so that binders put straight into BinderLst before this point
+        /// are included even if the provider was assigned earlier.
         /// </summary>
         protected void Awake()
         {
-            CmdBinderLst = new List<CammandBinder>();
-            for (int i = 0; i < BinderLst.Count; i++)
-            {
-                if (BinderLst[i] != null && BinderLst[i] is CammandBinder)
-                {
-                    CmdBinderLst.Add(BinderLst[i] as CammandBinder);
-                }
+            OnCmdProviderRemove();
+            OnCmdProviderSet();
+        }
+
+        /// <summary>
+        /// The binder gets the current model and its command at once. Adding it again does not
+        /// list it or wire its command a second time.
+        /// </summary>
+        public void AddBinder(BindingBase binder)
+        {
+            if (binder == null) { return; }
+            if (_BinderLst == null) { _BinderLst = new List<BindingBase>(); }
+            if (!_BinderLst.Contains(binder)) { _BinderLst.Add(binder); }
+            if (_BindingModel != null) { binder.Model = _BindingModel; }
+            var cmdBinder = binder as CammandBinder;
+            if (!CmdBinderLst.Contains(cmdBinder)) { WireCammand(cmdBinder); }
+        }
+
+        /// <summary>
+        /// Takes the model and the command away from the binder. Unlisted binders are ignored.
+        /// </summary>
+        public void RemoveBinder(BindingBase binder)
+        {
+            if (binder == null || _BinderLst == null || !_BinderLst.Remove(binder)) { return; }
+            if (_BindingModel != null) { binder.Model = null; }
+            var cmdBinder = binder as CammandBinder;
+            if (cmdBinder != null && CmdBinderLst.Remove(cmdBinder))
+            {
+                cmdBinder.CmdHandler -= _CmdProvider.GetCammand(cmdBinder.Cammand);
+            }
+        }
+
+        private void PushModel(IObservableModel model)
+        {
+            if (_BinderLst == null) { return; }
+            var binds = _BinderLst.ToArray();
+            for (int i = 0; i < binds.Length; i++)
+            {
+                if (binds[i] == null)
+                {
+                    continue;
+                }
+                binds[i].Model = model;
             }
         }
 
@@ -240,6 +277,7 @@
         /// </summary>
         public void RelayBindingUpdate(ObservableMessage message)
         {
+            if (BinderLst == null) { return; }
             for (int i = 0; i < BinderLst.Count; i++)
             {
                 if (BinderLst[i] == null)
@@ -267,6 +305,7 @@
             {
                 CmdBinderLst[i].CmdHandler -= _CmdProvider.GetCammand(CmdBinderLst[i].Cammand);
             }
+            CmdBinderLst.Clear();
         }
         /// <summary>
         /// Each command binder asks the provider for the method named by its Cammand string. If
@@ -274,14 +313,21 @@
         /// </summary>
         void OnCmdProviderSet()
         {
-            if (_CmdProvider == null)
+            if (_CmdProvider == null || _BinderLst == null)
             {
                 return;
             }
-            for (int i = 0; i < CmdBinderLst.Count; i++)
-            {
-                CmdBinderLst[i].CmdHandler += _CmdProvider.GetCammand(CmdBinderLst[i].Cammand);
-            }
+            for (int i = 0; i < _BinderLst.Count; i++)
+            {
+                WireCammand(_BinderLst[i] as CammandBinder);
+            }
+        }
+
+        void WireCammand(CammandBinder binder)
+        {
+            if (_CmdProvider == null || binder == null) { return; }
+            binder.CmdHandler += _CmdProvider.GetCammand(binder.Cammand);
+            CmdBinderLst.Add(binder);
         }
     }
 }
